The tests for the generated GATT database only look for a few text fragments. One test's name promises that handles run in tree order and that services end at their last attribute, yet it checks three rows and never looks at order, gaps or the Alert Notification service's own row. The placed-instance test only looks for the array's name. A table with a wrong end handle or misplaced rows would pass, and a peer device would then fail discovery. We want the whole table checked for consistency, along with the handle defines and the CCCDs the checksum size counts.

The GATT database test builds the default configuration, takes the `gattDB` text and looks for three substrings: the Generic Access service row, the Generic Attribute service row and the New Alert characteristic declaration. It then compares `GattDBSize` with `0x001Au` and looks for one define. All of that is worth keeping, but it covers three rows of a table that should have twenty-six, and it says nothing about where those rows stand relative to each other.

The name of the test claims more than that. It says the handles run in tree order and that services end at their last attribute. The comment above the substrings gives Alert Notification the range 0x0E to 0x1A, but no check ever reads that service's row. The size check comes closest, and it reads a separate dictionary entry, not the table.

Suppose the generator writes the Alert Notification row with end handle 0x0019 while everything else stays right. Under the present lines the three substrings are still there, the size is still `0x001Au`, the define is still there, and the test passes. A client doing discovery would stop one attribute short. With the table read as rows, the run of services ends at 0x0019 where twenty-six rows call for 0x001A, and the characteristic that reaches 0x001A runs past its service. Both are reported.

A second input is the same table with the rows for 0x0012 and 0x0013 printed in the wrong order. No substring covers either row, so the present test passes again. When each row's handle is compared with its position, the eighteenth and nineteenth rows are both named as faults. That is the promise about order, finally held to.

The obvious cheap fix is to add more `Assert.Contains` lines, one per row. I don't want that. It would copy the whole table into the test, including rows whose tail I would have to guess, and it would still not notice order or an extra row. What makes a database sound is a handful of relations between rows, so I read the text back into rows and check those relations.

The reader is a small class beside the tests. Its pattern takes the handle and type of every row, and the next two numbers when they are written in the same four-digit form. The asserted service and characteristic rows have exactly that four-number form. I have no proof of how value and descriptor rows finish, so those two numbers are optional, and a row without them falls back to its own handle as its end. I infer that every row at least starts with handle and type, which is probably so for an array of one struct, and the first run of the test will settle it.

`Faults` then states the rules. Handles count up from 1 by position. Services follow one another without gap or overlap and finish at the last row. Inside each service, characteristics start right after the service declaration and finish at the service's end. The attribute following a characteristic declaration has the type that the declaration names. It returns a list of sentences instead of asserting on the way, so that a failing `Assert.Empty` can show what is wrong, and so that the rules themselves can be tested on bad text.

One trap is a text in which nothing matches. With zero rows, a run from 1 to 0 is trivially complete, and the checker would approve an empty string. That case therefore gets a fault of its own. Included services would also be reported, because they would sit between the service declaration and its first characteristic. The arithmetic for the default profile leaves no room for one, so I note the limit in a comment and build nothing for it.

The default numbers do add up. Generic Access covers nine handles, Generic Attribute four and Alert Notification thirteen, which makes twenty-six. Four handles for Generic Attribute are the service, the Service Changed declaration, its value and its CCCD. Thirteen for Alert Notification are the service, five characteristics of two attributes each and two CCCDs. So I can name the five characteristic UUIDs, 0x2A44 to 0x2A48, and I compare them sorted, because only the place of New Alert is already fixed by an existing assertion.

The defines deserve the same treatment. Today one characteristic handle is compared as text, and firmware that uses any other wrong constant would read or write the wrong attribute. I go through every service and characteristic handle define and require that it points at a service declaration, or at the attribute just after a characteristic declaration. The existing `0x0012u` for New Alert, whose declaration is at 0x0011, shows that a characteristic handle means the value. I also require that the Alert Notification service and New Alert are among the defines found, so the loop cannot pass by matching nothing.

On the placed side, the API file test only checks that the macro contains the array's name. A macro with the name and an empty body passes. Reading that macro with the same class shows that the table reaching the user's API files is whole and holds the three expected services. The bootloader test gains the same reading as its precondition: the default instance is reported as not ready while its database holds those three services and no others.

The checksum test explains its 30 bytes in a comment: three characteristics with a CCCD, times four bonded devices plus one, times two bytes. The three is taken on trust. I read which characteristics own a CCCD in the instance's own database and expect Service Changed, New Alert and Unread Alert Status, in handle order. The byte assertion stays exactly as it is, so a mismatch now tells whether the database or the size calculation has moved.

Since the other tests come to lean on the checker, it needs a test of its own. A four-row table of Generic Attribute is sound and has one CCCD owner, 0x2A05. Shortening the service end to 0x0003 gives two faults, since both the services and the characteristics end in the wrong place. Shortening the characteristic, skipping a handle, changing the value's type, or passing an empty text gives one fault each.

I stay with the default profile throughout. Other profiles may bring included services or 128-bit UUIDs, and how the generator writes those still has to be checked before a rule is built on them. Every existing assertion stays, the customizer is not touched, and the only new dependency is the standard regular expression namespace.

@@ -6,11 +6,13 @@
  * rule tests build a default configuration with CyParameters(null) and call the validation,
  * file-filter, GATT database and HID report code directly, without a placed instance. The
  * placed-instance and rule tests share the "serial" xUnit collection, so they do not run in
- * parallel with each other.
+ * parallel with each other. Both kinds read the generated GATT database back into rows through
+ * P042_GattDatabase, which checks the whole table and not only single lines of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BLE_v3_64;
 using BLE_v3_64.Profiles;
@@ -34,6 +36,13 @@
             return new CyAPICustomizer(name, name, "/* " + name + " */", new Dictionary<string, string> { { "INSTANCE_NAME", "BLE" } }, CyCustBuildTypeEnum.PROJ_SOURCE);
         }
 
+        /// <summary>Reads back the GATT database the customizer generates for the placed instance.</summary>
+        static P042_GattDatabase Database(P026_Placed ble)
+        {
+            var apis = new[] { Api("BLE.c"), Api("BLE_gatt.c") };
+            return new P042_GattDatabase(new CyCustomizer().CustomizeAPIs(ble.Args(), apis).First().MacroDictionary["gattDB"]);
+        }
+
         [Fact]
         public void CustomizeAPIsKeepsTheProfilesFilesAndGivesThemTheGeneratedMacros()
         {
@@ -55,6 +64,11 @@
                 Assert.Equal("0x01u", macros["GATT_ROLE"]);
                 Assert.Contains("ALERT_NOTIFICATION_SERVICE_HANDLE", macros["Defines"]);
                 Assert.Contains("belmerix_gattDB", macros["gattDB"]);
+                // The macro carries the whole table: Generic Access, Generic Attribute and Alert
+                // Notification, with no handle missing.
+                P042_GattDatabase db = new P042_GattDatabase(macros["gattDB"]);
+                Assert.Empty(db.Faults());
+                Assert.Equal(new[] { 0x1800, 0x1801, 0x1811 }, db.Services.Select(s => s.Value));
             }
         }
 
@@ -151,6 +165,11 @@
         {
             using (P026_Placed ble = new P026_Placed("BLE_v3_64"))
             {
+                // The default database is complete with three services, none of them the
+                // bootloader's.
+                P042_GattDatabase db = Database(ble);
+                Assert.Empty(db.Faults());
+                Assert.Equal(new[] { 0x1800, 0x1801, 0x1811 }, db.Services.Select(s => s.Value));
                 // Both the default instance and a null query are reported as not ready.
                 Assert.True(new CyCustomizer().IsBootloaderReady(ble.Mgr).IsNotOK);
                 Assert.True(new CyCustomizer().IsBootloaderReady(null).IsNotOK);
@@ -184,7 +203,9 @@
                 ble.Set("MaxBondedDevices", 4);
                 // The bundle is requested by name through the arguments built by the helper.
                 CyPropertyBundleData bundle = new CyCustomizer().GetPropertyBundle(ble.Args("CHECKSUM_EXCLUDE_SIZE_BUNDLE"));
-                // Service Changed, New Alert and Unread Alert Status each have a CCCD: (4 + 1) * 3 * 2 bytes.
+                // Service Changed, New Alert and Unread Alert Status each have a CCCD in the
+                // instance's database: (4 + 1) * 3 * 2 bytes.
+                Assert.Equal(new[] { 0x2A05, 0x2A46, 0x2A45 }, Database(ble).CccdOwners());
                 Assert.Equal((uint)(CyProfileData.STACK_FLASH_SIZE + 30 + 2), bundle.Values["CHECKSUM_EXCLUDE_SIZE"]);
             }
         }
@@ -234,7 +255,110 @@
         }
     }
 
-    /// <summary>The rules the jobs rest on: configuration checks, the API file filter, the GATT database, HID report maps.</summary>
+    /// <summary>One attribute row of a generated GATT database.</summary>
+    internal sealed class P042_GattRow
+    {
+        public int Handle;
+        public int Type;
+        /// <summary>The last handle of the group the row opens, or the row's own handle if it gives none.</summary>
+        public int End;
+        /// <summary>The UUID a declaration row names, or 0 if the row gives none.</summary>
+        public int Value;
+    }
+
+    /// <summary>The text of a generated GATT database read back into rows, with the rules the whole table must keep.</summary>
+    internal sealed class P042_GattDatabase
+    {
+        const int PRIMARY_SERVICE = 0x2800;
+        const int CHARACTERISTIC = 0x2803;
+        const int CCCD = 0x2902;
+
+        // Every row starts with its handle and type. Declarations go on with their end handle and
+        // UUID; other rows may end differently, so those two numbers are optional.
+        static readonly Regex RowPattern = new Regex(
+            @"\{ 0x([0-9A-F]{4})u, 0x([0-9A-F]{4})u(?:, 0x([0-9A-F]{4})u, 0x([0-9A-F]{4})u)?");
+
+        public readonly List<P042_GattRow> Rows;
+
+        public P042_GattDatabase(string text)
+        {
+            Rows = RowPattern.Matches(text).Cast<Match>().Select(m => new P042_GattRow
+            {
+                Handle = Hex(m.Groups[1].Value),
+                Type = Hex(m.Groups[2].Value),
+                End = Hex(m.Groups[m.Groups[3].Success ? 3 : 1].Value),
+                Value = m.Groups[4].Success ? Hex(m.Groups[4].Value) : 0
+            }).ToList();
+        }
+
+        /// <summary>Reads a generated number such as 0x001Au.</summary>
+        public static int Hex(string text)
+        {
+            return Convert.ToInt32(text.TrimEnd('u'), 16);
+        }
+
+        public List<P042_GattRow> Services
+        {
+            get { return Rows.Where(r => r.Type == PRIMARY_SERVICE).ToList(); }
+        }
+
+        public List<P042_GattRow> Characteristics
+        {
+            get { return Rows.Where(r => r.Type == CHARACTERISTIC).ToList(); }
+        }
+
+        public List<P042_GattRow> CharacteristicsOf(P042_GattRow service)
+        {
+            return Characteristics.Where(c => c.Handle > service.Handle && c.Handle <= service.End).ToList();
+        }
+
+        /// <summary>The UUID of the characteristic each CCCD belongs to, in handle order.</summary>
+        public List<int> CccdOwners()
+        {
+            return Rows.Where(r => r.Type == CCCD)
+                .Select(r => Characteristics.Single(c => c.Handle < r.Handle && r.Handle <= c.End).Value).ToList();
+        }
+
+        /// <summary>
+        /// Lists everything that breaks the table; a sound one gives an empty list. Included
+        /// services are not known here and would be reported as a gap before the characteristics.
+        /// </summary>
+        public List<string> Faults()
+        {
+            var faults = new List<string>();
+            // Without this an unreadable text would pass as a complete table of no rows.
+            if (Rows.Count == 0) faults.Add("no rows");
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i].Handle != i + 1) faults.Add(string.Format("row {0} has handle 0x{1:X4}", i + 1, Rows[i].Handle));
+            }
+            CheckRun("service", Services, 1, Rows.Count, faults);
+            foreach (P042_GattRow service in Services)
+            {
+                CheckRun("characteristic", CharacteristicsOf(service), service.Handle + 1, service.End, faults);
+            }
+            foreach (P042_GattRow c in Characteristics)
+            {
+                P042_GattRow value = Rows.FirstOrDefault(r => r.Handle == c.Handle + 1);
+                if (value == null || value.Type != c.Value) faults.Add(string.Format("characteristic 0x{0:X4} has no value of its type", c.Value));
+            }
+            return faults;
+        }
+
+        /// <summary>Checks that the groups follow one another from the first handle to the last, without gap or overlap.</summary>
+        static void CheckRun(string kind, List<P042_GattRow> groups, int first, int last, List<string> faults)
+        {
+            int next = first;
+            foreach (P042_GattRow group in groups)
+            {
+                if (group.Handle != next) faults.Add(string.Format("{0} 0x{1:X4} starts at 0x{2:X4}, not 0x{3:X4}", kind, group.Value, group.Handle, next));
+                next = group.End + 1;
+            }
+            if (next != last + 1) faults.Add(string.Format("last {0} ends at 0x{1:X4}, not 0x{2:X4}", kind, next - 1, last));
+        }
+    }
+
+    /// <summary>The rules the jobs rest on: configuration checks, the API file filter, the GATT database and its reader, HID report maps.</summary>
     [Collection("serial")]
     public class P042_RuleTests
     {
@@ -302,10 +426,43 @@
             Assert.Contains("{ 0x0001u, 0x2800u, 0x0009u, 0x1800u }", db);
             Assert.Contains("{ 0x000Au, 0x2800u, 0x000Du, 0x1801u }", db);
             Assert.Contains("{ 0x0011u, 0x2803u, 0x0013u, 0x2A46u }", db);   // New Alert: declaration, value 0x12, CCCD 0x13
-            // The size equals the last handle of the last service, 0x1A, the end of Alert
-            // Notification.
+            // The table as a whole: no handle is skipped, and each service ends where its last
+            // characteristic does.
+            P042_GattDatabase table = new P042_GattDatabase(db);
+            Assert.Empty(table.Faults());
+            Assert.Equal(new[] { 0x1800, 0x1801, 0x1811 }, table.Services.Select(s => s.Value));
+            Assert.Equal(new[] { 0x0009, 0x000D, 0x001A }, table.Services.Select(s => s.End));
+            Assert.Equal(0x2A05, Assert.Single(table.CharacteristicsOf(table.Services[1])).Value);   // Service Changed
+            // Alert Notification has five characteristics, compared here without their order.
+            Assert.Equal(new[] { 0x2A44, 0x2A45, 0x2A46, 0x2A47, 0x2A48 },
+                table.CharacteristicsOf(table.Services[2]).Select(c => c.Value).OrderBy(v => v));
+            // The size equals the number of rows and the last handle of the last service, 0x1A,
+            // the end of Alert Notification.
+            Assert.Equal(table.Rows.Count, P042_GattDatabase.Hex(codeGen.CodeParameterDictionary["GattDBSize"]));
             Assert.Equal("0x001Au", codeGen.CodeParameterDictionary["GattDBSize"]);
             Assert.Contains("#define BELMERIX_ALERT_NOTIFICATION_NEW_ALERT_CHAR_HANDLE   (0x0012u)", codeGen.CodeParameterDictionary["Defines"]);
+        }
+
+        [Fact]
+        public void HandleDefinesPointAtTheAttributesTheyName()
+        {
+            CyParameters parameters = new CyParameters(null);
+            var codeGen = new BLE_v3_64.API_Generation.CyApiCodeGen(parameters.BleConfiguration);
+            P042_GattDatabase table = new P042_GattDatabase(codeGen.CodeParameterDictionary["gattDB"]);
+            List<Match> defines = Regex.Matches(codeGen.CodeParameterDictionary["Defines"],
+                @"#define (\w+_(SERVICE|CHAR)_HANDLE)\s+\(0x([0-9A-F]{4})u\)").Cast<Match>().ToList();
+            // Both kinds must be found, so the loop below cannot pass on nothing.
+            Assert.Contains(defines, m => m.Groups[1].Value.EndsWith("ALERT_NOTIFICATION_SERVICE_HANDLE"));
+            Assert.Contains(defines, m => m.Groups[1].Value.EndsWith("ALERT_NOTIFICATION_NEW_ALERT_CHAR_HANDLE"));
+            foreach (Match define in defines)
+            {
+                int handle = P042_GattDatabase.Hex(define.Groups[3].Value);
+                // A characteristic's handle is that of its value, one after its declaration.
+                bool found = define.Groups[2].Value == "SERVICE"
+                    ? table.Services.Any(s => s.Handle == handle)
+                    : table.Characteristics.Any(c => c.Handle + 1 == handle);
+                Assert.True(found, define.Value);
+            }
         }
 
         [Fact]
@@ -319,6 +476,24 @@
             CyProfileTreeItem hrs = Assert.Single(services);
             Assert.Equal(CyProfileData.HRS_SERVICE_ID, hrs.StringID);
             Assert.Equal("180D", hrs.GetUUID(CyEUuidLength.BIT_16));
+        }
+
+        [Fact]
+        public void GattDatabaseReaderReportsEachWayATableCanBreak()
+        {
+            // Generic Attribute alone: service, Service Changed declaration, its value, its CCCD.
+            string sound = "{ 0x0001u, 0x2800u, 0x0004u, 0x1801u }, { 0x0002u, 0x2803u, 0x0004u, 0x2A05u }, "
+                + "{ 0x0003u, 0x2A05u }, { 0x0004u, 0x2902u }";
+            Assert.Empty(new P042_GattDatabase(sound).Faults());
+            Assert.Equal(0x2A05, Assert.Single(new P042_GattDatabase(sound).CccdOwners()));
+
+            // A service that ends early leaves a row outside it and is overrun by its characteristic.
+            Assert.Equal(2, new P042_GattDatabase(sound.Replace("0x2800u, 0x0004u", "0x2800u, 0x0003u")).Faults().Count);
+            // A characteristic that ends early, a skipped handle, a value of another type, no rows.
+            Assert.Single(new P042_GattDatabase(sound.Replace("0x2803u, 0x0004u", "0x2803u, 0x0003u")).Faults());
+            Assert.Single(new P042_GattDatabase(sound.Replace("{ 0x0004u", "{ 0x0005u")).Faults());
+            Assert.Single(new P042_GattDatabase(sound.Replace("{ 0x0003u, 0x2A05u", "{ 0x0003u, 0x2A46u")).Faults());
+            Assert.Single(new P042_GattDatabase("").Faults());
         }
 
         [Fact]
